In the stealth-strike skill, the countdown warning gets only one chance to appear: the moment the caster hides. If the focused unit has no head display at that moment, the warning is dropped for that strike, even if the head turns up a fraction of a second later with plenty of time left. The player is then hit without notice.

The warning should still appear as soon as a head is available while the caster is hidden, paced to the time that really remains before the strike, and never with half a second or less to go.

The whole warning decision sits in ShowWarn. It works out the seconds left before the strike, looks up the first effect id in warnEffect, and then asks the focused unit for its HeadInfo and HeadRoot. If either is missing it returns. Nothing remembers that a warning was wanted, so that return is final for this strike. The head check is a question about one instant, while the hidden period it serves lasts for a good part of the spell's delay.

The hidden period does have frames in which the question could be asked again. DoExecute starts with a branch for a caster still on layer 31, which returns Running and does nothing else. The ready phase is presumably polled in the same way. So I do not need a coroutine or a timer; the cast only has to know that a warning is still owed and when the strike is due.

What stands in the way is enterTime. Its own comment says that it is the time the phase began, and that ShowWarn overwrites it with the seconds left. After the first attempt it holds a small duration, so a second attempt computed from it is meaningless. Say the phase begins at 100, delay is 2 and the clip ends at 100.5. The first call stores 1.5. Another call at 100.52 would compute 2 - 100.52 + 1.5, about -97, and give up. Simply calling ShowWarn again each frame therefore cannot work.

That accident also has a useful side: a second call in the same hide normally shows nothing, because the number has gone negative. Once enterTime stays a real timestamp, this protection is gone, and repeated calls could stack several countdowns over one head. I probably need that protection in the ready phase, where the finished clip may be seen on more than one frame, so it has to be replaced by something deliberate.

My plan is to leave enterTime alone after the phase starts and keep the due moment in its own field, strikeTime, computed as enterTime plus delay. A flag, warnPending, says whether the countdown is still waiting for a head. ShowWarn fills both once per hide and returns early when strikeTime is already set. The actual display moves to PlayPendingWarn, which is cheap to call when nothing is pending.

PlayPendingWarn measures the time left afresh on each attempt, as strikeTime minus Time.time. This matters for pacing: the effect's speed is its duration divided by the time left, and it plays for exactly that time. If I remembered the 1.5 seconds from the first attempt, a late countdown would still be running after the blow had landed, which is worse than useless to the player.

Take the same numbers with a 3 second effect and a head that appears at 101. Under the present lines the attempt at 100.5 gets 1.5, passes the 0.5 threshold, finds no head and returns; nothing is ever shown. Under the new lines strikeTime is 102, the attempt at 100.5 leaves the flag set, and the attempt at 101 finds 1.0 second left and plays the effect at speed 3 for 1.0 second. With a head present at 100.5, both versions play it at speed 2 for 1.5 seconds.

If the head only appears at 101.6, about 0.4 seconds remain. The existing rule shows a countdown only when more than 0.5 seconds are left, and I keep it with the same strictness: at 0.5 or below the flag is cleared and no further attempts are made. I give the number a name, since it is now also the point at which waiting stops. An unusable effect id clears the flag as well, because waiting will not repair the spell's data.

The pending state has to end with the hide. DoEnter is where the caster reappears and enterTime restarts, so strikeTime and warnPending are cleared there, which also lets the next hide request its own warning. Release clears them next to enterTime, so that a cast cut short while waiting leaves nothing behind if the object is used again. ThuggerySpellDB creates these objects and ThuggeryCastInfo clones them; both new fields are private and start empty, so neither has to change.

I considered deferring the whole hide until a head exists, but that would let a display detail influence the skill's timing. I also considered attaching the countdown to the caster instead. That would contradict the existing choice to warn above the focused unit, and the caster is meant to be hidden anyway. Waiting for the right head leaves both decisions as they are.

Each attempt asks for the currently focused unit rather than remembering the one from the first try. If focus moves while the warning is waiting, it appears over whoever is focused when it can be shown, which is the right reader for it. Because the lookup now repeats, I also treat a missing Unit like a missing head. FocusedUnit itself is still dereferenced as today; whether it can be null during a scene change still has to be checked.

OnWarnEffectStoped repeats the head lookup, the id parsing and the positioning for the second effect. Since the first effect's version has to be taken apart anyway, I let both use the same three small helpers. The follow-up keeps its conditions: not released, a head available, a second id with a positive duration. It does not wait for a head, because it marks the end of the countdown and would mean little later. The note about LocalPosition stays with the helper that sets it before Parent.

For a head that is there from the start, the visible result should not move: same layer 11, same speed, same play time, same callback, and the first attempt still happens inside ShowWarn, on the same frame. The only difference a player can notice is a countdown where there used to be none.

A test should pin down the late case with the numbers above: no effect at 100.5, exactly one at 101 with speed 3, and none on later frames of the same hide. Beside it belong a head arriving with 0.5 seconds or less left, a release while waiting, and a second strike whose hide again finds no head at first. One more check should call ShowWarn twice in the same hide and expect a single countdown, since that used to hold only by accident.

@@ -5,7 +5,8 @@
  * timer. DoExecute waits for each strike clip to end, then either hides again for the next strike
  * or returns the caster to its origin and finishes. SetHideLayer and ResetLayer share the isHide
  * flag so hiding is applied and undone once each, and Release restores position and layer when the
- * skill is cut short.
+ * skill is cut short. A warning that finds no head to attach to stays pending and is tried again
+ * on each hidden frame until too little time is left before the strike.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	public class ThuggeryCastData : BaseCastData
     {
         /// <summary>
-        /// Time.time when the current phase began. ShowWarn overwrites it with the seconds left
-        /// before the strike.
+        /// Shortest time left before the strike, in seconds, that no longer gets a countdown.
+        /// </summary>
+        private const float MIN_WARN_TIME = 0.5f;
+
+        /// <summary>
+        /// Time.time when the current phase began.
         /// </summary>
         private float enterTime;
+        /// <summary>
+        /// Time.time when the strike of the current hide is due, or zero if no warning was
+        /// requested for it.
+        /// </summary>
+        private float strikeTime;
+        /// <summary>
+        /// True while the countdown still waits for a head to attach to.
+        /// </summary>
+        private bool warnPending;
         private bool isHide;
 
         public Vector3 position;
@@ -66,6 +80,8 @@
             casterOrginPosition = Vector3.zero;
             caster = null;
             enterTime = 0;
+            strikeTime = 0;
+            warnPending = false;
             isHide = false;
         }
 
@@ -103,6 +119,8 @@
             // enterTime is recorded on the first ready frame only.
             if (enterTime == 0)
                 enterTime = Time.time;
+            // A countdown requested on an earlier frame may still wait for a head.
+            PlayPendingWarn();
             var stateInfo = caster.Animator.GetCurrentAnimatorStateInfo();
             // When the current clip reaches normalized time 1, the ready animation is dropped and
             // the caster hides. Running is returned either way.
@@ -132,6 +150,10 @@
             ValidateForward();
             ResetLayer();
             enterTime = Time.time;
+            // The strike begins, so a countdown that never found a head is dropped and the next
+            // hide can request its own.
+            strikeTime = 0;
+            warnPending = false;
             // Returning false makes the caller wait for DoExecute to finish the cast.
             return false;
         }
@@ -140,9 +162,10 @@
         public override CastStatus DoExecute()
         {
             // While the caster is still on the hidden layer the strike has not begun, so the cast
-            // keeps running.
+            // keeps running. A countdown that still waits for a head is tried again meanwhile.
             if (caster.Body.Layer == 31)
             {
+                PlayPendingWarn();
                 return CastStatus.Running;
             }
             var stateInfo = caster.Animator.GetCurrentAnimatorStateInfo();
@@ -226,66 +249,110 @@
             {
                 return;
             }
-            // enterTime becomes the seconds left before the strike. For example, delay 2 with 0.5
-            // s elapsed leaves 1.5, which is above the 0.5 s minimum.
-            this.enterTime = spell.delay - Time.time + this.enterTime;
-            if (this.enterTime > 0.5f)
-            {
-                // warnEffect holds up to two effect ids separated by '='. The first plays now and
-                // the second after the first stops.
-                var effects = spell.warnEffect.Split('=');
-                var effectDB = DB.Get<EffectDB>(effects[0].ToInt());
-                if (effectDB == null || effectDB.duration <= 0)
-                {
-                    return;
-                }
-                // The warning is attached above the head of the focused unit, not the caster.
-                var unit = SceneController.Ins.FocusedUnit.Unit;
-                if (unit.HeadInfo == null || !unit.HeadInfo.HeadRoot)
-                {
-                    return;
-                }
-                var effect = EffectModule.Ins.Take();
-                //直接设置transform的LocalPosition会导致警示效果无法显示，此处固定好
-                effect.LocalPosition = new Vector3(0, 2, 0);
-                effect.Parent = unit.HeadInfo.HeadRoot.transform;
-                effect.SetLayer(11);
-                effect.OnStopped = OnWarnEffectStoped;
-                // Playback speed stretches the effect over the time left; for example, a 3 s
-                // effect with 1.5 s left plays at speed 2.
-                effect.SetSpeed(effectDB.duration / this.enterTime);
-                effect.Play(effectDB.asset, this.enterTime);
-            }
+            // One countdown per hide: a repeated call before the strike changes nothing.
+            if (strikeTime != 0)
+            {
+                return;
+            }
+            strikeTime = enterTime + spell.delay;
+            warnPending = true;
+            PlayPendingWarn();
+        }
+
+        /// <summary>
+        /// Plays the requested countdown if the focused unit has a head to attach it to. Otherwise
+        /// the countdown stays pending until too little time is left.
+        /// </summary>
+        private void PlayPendingWarn()
+        {
+            if (!warnPending)
+            {
+                return;
+            }
+            // For example, delay 2 with 0.5 s elapsed leaves 1.5, which is above the minimum.
+            var leftTime = strikeTime - Time.time;
+            if (leftTime <= MIN_WARN_TIME)
+            {
+                warnPending = false;
+                return;
+            }
+            var headRoot = GetWarnRoot();
+            if (headRoot == null)
+            {
+                return;
+            }
+            warnPending = false;
+            var effectDB = GetWarnEffect(0);
+            if (effectDB == null)
+            {
+                return;
+            }
+            var effect = TakeWarnEffect(headRoot);
+            effect.SetLayer(11);
+            effect.OnStopped = OnWarnEffectStoped;
+            // Playback speed stretches the effect over the time left; for example, a 3 s effect
+            // with 1.5 s left plays at speed 2.
+            effect.SetSpeed(effectDB.duration / leftTime);
+            effect.Play(effectDB.asset, leftTime);
         }
 
         private void OnWarnEffectStoped(Effect effect)
         {
             // The follow-up effect is skipped if the cast was released in the meantime or the
             // warning string has no second id.
-            if (!this.Released)
-            {
-                var unit = SceneController.Ins.FocusedUnit.Unit;
-                if (unit.HeadInfo == null || !unit.HeadInfo.HeadRoot)
-                {
-                    return;
-                }
-                ThuggerySpellDB spell = this.spell as ThuggerySpellDB;
-                var effects = spell.warnEffect.Split('=');
-                if (effects.Length < 2)
-                {
-                    return;
-                }
-                var effectDB = DB.Get<EffectDB>(effects[1].ToInt());
-                if (effectDB == null || effectDB.duration <= 0)
-                {
-                    return;
-                }
-                effect = EffectModule.Ins.Take();
-                //直接设置transform的LocalPosition会导致警示效果无法显示，此处固定好
-                effect.LocalPosition = new Vector3(0, 2, 0);
-                effect.Parent = unit.HeadInfo.HeadRoot.transform;
-                effect.Play(effectDB.asset, effectDB.duration);
-            }
+            if (this.Released)
+            {
+                return;
+            }
+            var headRoot = GetWarnRoot();
+            if (headRoot == null)
+            {
+                return;
+            }
+            var effectDB = GetWarnEffect(1);
+            if (effectDB == null)
+            {
+                return;
+            }
+            effect = TakeWarnEffect(headRoot);
+            effect.Play(effectDB.asset, effectDB.duration);
+        }
+
+        private Transform GetWarnRoot()
+        {
+            // Warnings are attached above the head of the focused unit, not the caster.
+            var unit = SceneController.Ins.FocusedUnit.Unit;
+            if (unit == null || unit.HeadInfo == null || !unit.HeadInfo.HeadRoot)
+            {
+                return null;
+            }
+            return unit.HeadInfo.HeadRoot.transform;
+        }
+
+        private EffectDB GetWarnEffect(int index)
+        {
+            // warnEffect holds up to two effect ids separated by '='. The first is the countdown
+            // and the second plays after the first stops.
+            var effects = (spell as ThuggerySpellDB).warnEffect.Split('=');
+            if (index >= effects.Length)
+            {
+                return null;
+            }
+            var effectDB = DB.Get<EffectDB>(effects[index].ToInt());
+            if (effectDB == null || effectDB.duration <= 0)
+            {
+                return null;
+            }
+            return effectDB;
+        }
+
+        private Effect TakeWarnEffect(Transform headRoot)
+        {
+            var effect = EffectModule.Ins.Take();
+            //直接设置transform的LocalPosition会导致警示效果无法显示，此处固定好
+            effect.LocalPosition = new Vector3(0, 2, 0);
+            effect.Parent = headRoot;
+            return effect;
         }
 
         public override void SetAttackTarget(UnitData target, Vector3 position)
